When an anchor's centre cannot be worked out against the given visual, the update does nothing and says nothing. The caller then builds a connection node from an outdated or default centre. A null visual fails with an unclear null-reference error. The caller should learn that the update failed, and a null argument should give a clear error.

UpdateCenterRelativeTo does its work only when `Ancestor.IsAncestorOf(this)` holds. In that case it builds a fresh LinePoint from the transformed midpoint. Otherwise it returns quietly. RelativeCenter keeps whatever it held before, which is the empty LinePoint made at construction if no update ever succeeded. The schema block code calls `Item.UpdateCenterRelativeTo(Schema)` and then passes `Item.RelativeCenter` straight into a new ConnectionNode. So a failed update most likely becomes a wire end at a stale or zero point, and nothing shows the cause. If Ancestor is null, the first thing that runs is `Ancestor.IsAncestorOf`, which throws a NullReferenceException. That exception comes from inside the anchor and does not point at the bad argument.

One fix would be to throw when the visual is not an ancestor. But the current callers depend on the quiet return, and an anchor being measured while its block is being moved or removed may well be a normal case. Throwing there would change behaviour they do not expect. Instead, the method returns a bool: true when the centre was recomputed, false when the visual does not contain the anchor. That is compatible, because existing calls that ignore the result still compile and still get the same RelativeCenter. A null argument is a programming error, so it gets an ArgumentNullException that names Ancestor.

The doc comment on RelativeCenter says each update makes a new LinePoint. It has to say that a failed update keeps the previous one. The method gets its own summary describing the return value and the exception. A test should pin down three cases. First, a visual that does not contain the anchor returns false and leaves the same RelativeCenter instance. Second, an actual ancestor returns true with a new instance. Third, null throws ArgumentNullException with ParamName "Ancestor".

Examples. Take a canvas that does not hold the anchor. Today the call returns with nothing changed. Afterwards it returns false, and RelativeCenter is still the earlier object. Take null. Today it raises a NullReferenceException. Afterwards it raises an ArgumentNullException for Ancestor. Callers can notice this change only if they catch NullReferenceException specifically.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The anchor's centre relative to the visual given to UpdateCenterRelativeTo. Each update
-        /// makes a new LinePoint, so the nodes made before keep theirs.
+        /// makes a new LinePoint, so the nodes made before keep theirs. An update that fails
+        /// because the visual does not contain the anchor keeps the previous value.
         /// </summary>
         public LinePoint RelativeCenter { get; private set; } = new LinePoint();
 
@@ -108,13 +109,26 @@
             return false;
         }
 
-        public void UpdateCenterRelativeTo(Visual Ancestor)
+        /// <summary>
+        /// Recomputes RelativeCenter against Ancestor. Returns false and keeps the previous
+        /// centre when Ancestor does not contain this anchor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Ancestor is null.</exception>
+        public bool UpdateCenterRelativeTo(Visual Ancestor)
         {
-            if (Ancestor.IsAncestorOf(this))
+            if (Ancestor == null)
             {
-                Point Center = TransformToAncestor(Ancestor).Transform(new Point(ActualWidth / 2, ActualHeight / 2));
-                RelativeCenter = new LinePoint() { X = Center.X, Y = Center.Y };
+                throw new ArgumentNullException(nameof(Ancestor), "The visual to measure the anchor centre against must be given.");
             }
+
+            if (!Ancestor.IsAncestorOf(this))
+            {
+                return false;
+            }
+
+            Point Center = TransformToAncestor(Ancestor).Transform(new Point(ActualWidth / 2, ActualHeight / 2));
+            RelativeCenter = new LinePoint() { X = Center.X, Y = Center.Y };
+            return true;
         }
 
         private void Dot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
